When a sale bill is saved, the sale row check stops at the first mistake it finds in a row. A row with a negative side-unit quantity and no batch needs two save attempts to reveal both. I want one save to report every quantity, batch and location problem of that row in a single message, one per line in today's checking order, without repeating identical texts. The grid should take focus whenever a side-unit, batch, location or plain quantity mistake is among them. A row with one problem keeps today's text, and the grid-wide quantity comparison still runs only for a row without such problems.

The callback in SaleDetailValidation is a chain of early exits. Each check that fails calls NetworkFaildInvoke with its own text and returns, so whatever comes after it is never evaluated for that row. On a modify save that chain covers the quantity helper, the side unit, the batch and the location, which means up to four separate mistakes can sit behind each other. The user learns of the second only after repairing the first and saving again.

Nothing about the checks themselves forces this. The side-unit test reads SideQty, the batch test reads the voucher type, the cost model, PtypeID and GoodsNo, and the location test reads a flag and KWtypeID. None of them uses a result produced by an earlier one. The cause is purely that reporting and stopping are welded to each test, so I want to separate finding a problem from reporting it.

Take a modify save of the row shown as 3, with SideQty at -2, a batch-costed product and GoodsNo at -9999, and assume the quantity helper and the location test are satisfied. Under the present lines the message is 第3行副单位数量录入错误！ and the callback returns. Once the side quantity is repaired, the next save says 第3行录入错误,所选商品没有指定批次！. With the new behaviour the first save shows both sentences, side unit first and batch second, each on its own line.

The branch for the remaining save states has the same shape on a smaller scale. With Qty at -1 and SideQty at -1 on row 2, it reports 第2行录入错误！ today and says nothing of the side unit. Afterwards it reports that sentence followed by 第2行副单位数量录入错误！. If only Qty is negative, the list holds one entry, and joining one entry gives exactly the text that appears now.

I collect into locals that are created inside the callback rather than into fields of the validation object. The callback may be run more than once for the same object, and a field would carry the problems of a previous attempt into the next one unless someone remembers to clear it. A fresh list on each run makes a repaired row come out clean without extra bookkeeping.

The quantity helper's message deserves its own variable instead of going straight into the list. Today a failure from CheckSaveBillDataQty reports without moving focus, while the other row mistakes all call Form.Grid.Focus first. Keeping the two apart lets me preserve that: focus moves only if the list of row problems has something in it. A row that fails the quantity helper and also lacks a batch does now move focus to the grid, which is what the batch mistake does on its own.

I also hold the focus call back until all the tests are finished. Simply leaving it in every branch would be shorter, but then the grid could receive focus in the middle of reading the row, and focusing a grid probably can trigger events of its own. One call just before the message keeps the reading phase free of side effects and still gives the order that exists today, focus first and then the text.

Continuing after a failure has one consequence for the batch condition. It calls GetCostModel before it tests whether PtypeID is empty, so a row that fails the quantity helper and has no product would now reach that lookup with an empty id, where today it stops earlier. I put the empty test ahead of the lookup. The condition accepts the same rows as before, since all three parts still have to hold, and the lookup is no longer asked about a product that is not there.

The side-unit test stands twice in the callback, once in each branch, with the same bound and the same text. As both copies have to change in the same way, I move it into one small private method that adds to the list. The bound stays strictly below zero, so a side quantity of 0 continues to pass in every save state.

The quantity helper builds its text elsewhere, and it may well cover the side unit in some configurations; that still has to be checked. To be safe, the joining step leaves out a sentence that is already present word for word. It does not try to recognise two differently worded sentences about the same cell, because comparing meaning by text would be guesswork and could hide a real mistake.

I leave the grid-wide comparison out of the collected report. CheckBillDetaiEqual looks at the qty column with the row's zero-based index, and currently it is reached only by a row that has passed everything else. Comparing a quantity that is already known to be wrong would probably add a second complaint with the same root. So the report comes first and returns, and a clean row goes on to the comparison, with its own focus call and message untouched, and then to Invoke.

Collecting over all rows of the bill is the larger alternative, and I decide against it. This validation object is given a single detail model, and the sequence between rows belongs to whatever runs the validators. Gathering across rows would need shared state between these objects and a final step that reports, which changes how the save proceeds. One row at a time already removes the repeated attempts for a single line. The bill page constructs SaleBill from itself and a new SaleBillModel, and nothing in that call is affected, because the public constructor and BeginInvoke of the row check stay as they are.

The separator is the platform's line break, as each sentence names its row and reads well on a line of its own. NetworkFaildInvoke takes the combined string just as it takes a single one now. Whether the dialog behind it renders the break as a new line is worth a look in the running client; if it does not, the sentences still end in their own exclamation marks and remain readable in sequence. The joining sits in one method, so the separator is easy to alter.

A test should pin down the row with two mistakes on a modify save and the matching case on a draft save, checking the order of the sentences and that NetworkFaildInvoke is called once while Invoke is not called. It should also cover a single mistake giving the unchanged text, the quantity helper failing alone without focus moving, a side quantity of 0 passing, and the same object run again after repair giving no leftover message. Finally, a row with an empty product id should pass the batch check without the cost model being looked up.

@@ -4,8 +4,9 @@
  * to each detail row. Both row checks defined here return an ExecuteInvoker whose callback either
  * stops with NetworkFaildInvoke or calls Invoke to let the next step run. SaveAtypeValidation
  * looks at the settlement account controls on modified drafts and draft saves.
- * SaleDetailValidation checks quantities, batch, location and a grid-wide qty comparison for one
- * row.
+ * SaleDetailValidation checks quantities, batch and location for one row and reports every problem
+ * found there in a single message; a grid-wide qty comparison follows once the row itself is
+ * clean.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,10 @@
             IBillClientModel billModel = GoodsBill.BillModel;
             return new ExecuteInvoker(e =>
             {
+                // Problems are gathered afresh on every run of the callback and reported together
+                // further down, so a row with several mistakes shows all of them at once.
+                string qtyMsg = null;
+                List<string> rowProblems = new List<string>();
                 // Modify and draft saves share the side-unit and batch checks, a modify save adds
                 // the quantity check first and the location check last, and every other save state
                 // only rejects a negative Qty or SideQty.
@@ -207,32 +212,20 @@
                     if (billSaveState == BillSaveState.ModifySave)
                     {
                         // CheckSaveBillDataQty returns a message when the row's data fails and
-                        // null or empty when it passes; any message stops the save.
-                        string msg = ClientBillUtils.CheckSaveBillDataQty(BillDetailModel.DetailData, billModel.VchType, Form.Grid.Name, 0);
-                        if (!string.IsNullOrEmpty(msg))
-                        {
-                            e.NetworkFaildInvoke(msg);
-                            return;
-                        }
-                    }
-                    // A zero side quantity passes; only a negative one is refused, and focus moves
-                    // to the grid so the row can be edited.
-                    if (BillDetailModel.SideQty < 0)
-                    {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
-                        return;
-                    }
+                        // null or empty when it passes; any message stops the save, but only after
+                        // the remaining row checks have run.
+                        qtyMsg = ClientBillUtils.CheckSaveBillDataQty(BillDetailModel.DetailData, billModel.VchType, Form.Grid.Name, 0);
+                    }
+                    CollectSideQtyProblem(rowProblems);
                     // The batch check applies only when the voucher type allows job selection, the
                     // product's cost model is Batch and the row has a product id; a GoodsNo equal
-                    // to -9999 is refused with the missing-batch message.
-                    if (VchTypeHelper.SelectJobVchtypes(billModel.VchType) && (CostModel)AppUtilsClient.GetCostModel(BillDetailModel.PtypeID) == CostModel.Batch && !string.IsNullOrEmpty(BillDetailModel.PtypeID))
+                    // to -9999 is refused with the missing-batch message. The id is tested before
+                    // the cost model is looked up, as a row without a product can get this far.
+                    if (VchTypeHelper.SelectJobVchtypes(billModel.VchType) && !string.IsNullOrEmpty(BillDetailModel.PtypeID) && (CostModel)AppUtilsClient.GetCostModel(BillDetailModel.PtypeID) == CostModel.Batch)
                     {
                         if (BillDetailModel.GoodsNo == -9999)
                         {
-                            Form.Grid.Focus();
-                            e.NetworkFaildInvoke(string.Format("第{0}行录入错误,所选商品没有指定批次！", BillDetailModel.RowIndex));
-                            return;
+                            rowProblems.Add(string.Format("第{0}行录入错误,所选商品没有指定批次！", BillDetailModel.RowIndex));
                         }
                     }
                     if (billSaveState == BillSaveState.ModifySave)
@@ -243,9 +236,7 @@
                         // name.
                         if (SysData.TraDevVersion == 4 && !VchTypeHelper.NoKwTypeVchtypes(billModel.VchType) && BillDetailModel.DetailData.GetValue<int>("kwmancode", 0) == 1 && string.IsNullOrEmpty(BillDetailModel.KWtypeID))
                         {
-                            Form.Grid.Focus();
-                            e.NetworkFaildInvoke(string.Format("第{0}行商品{1}录入错误！", BillDetailModel.RowIndex, SysData.KwTypeName));
-                            return;
+                            rowProblems.Add(string.Format("第{0}行商品{1}录入错误！", BillDetailModel.RowIndex, SysData.KwTypeName));
                         }
                     }
                 }
@@ -255,16 +246,21 @@
                     // user.
                     if (BillDetailModel.Qty < 0)
                     {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
-                        return;
-                    }
-                    if (BillDetailModel.SideQty < 0)
-                    {
-                        Form.Grid.Focus();
-                        e.NetworkFaildInvoke(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
-                        return;
-                    }
+                        rowProblems.Add(string.Format("第{0}行录入错误！", BillDetailModel.RowIndex));
+                    }
+                    CollectSideQtyProblem(rowProblems);
+                }
+                // Focus moves to the grid so the row can be edited, except when the message from
+                // CheckSaveBillDataQty is the only one.
+                if (rowProblems.Count > 0)
+                {
+                    Form.Grid.Focus();
+                }
+                string report = JoinProblems(qtyMsg, rowProblems);
+                if (!string.IsNullOrEmpty(report))
+                {
+                    e.NetworkFaildInvoke(report);
+                    return;
                 }
                 string msgStr = "";
                 // The grid check takes a zero-based row index, so the row shown as 3 is passed as
@@ -280,5 +276,42 @@
                 return;
             });
         }
+
+        /// <summary>
+        /// 收集副单位数量的问题
+        /// </summary>
+        /// <param name="rowProblems">本行的问题列表</param>
+        private void CollectSideQtyProblem(List<string> rowProblems)
+        {
+            // A zero side quantity passes; only a negative one is refused.
+            if (BillDetailModel.SideQty < 0)
+            {
+                rowProblems.Add(string.Format("第{0}行副单位数量录入错误！", BillDetailModel.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// 把本行的所有问题合并为一条提示
+        /// </summary>
+        /// <param name="qtyMsg">数量检查的提示，可以为空</param>
+        /// <param name="rowProblems">本行的问题列表</param>
+        /// <returns>合并后的提示，没有问题时为空字符串</returns>
+        private static string JoinProblems(string qtyMsg, List<string> rowProblems)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(qtyMsg))
+            {
+                lines.Add(qtyMsg);
+            }
+            // The same sentence is shown only once, even if two checks produce it.
+            foreach (string problem in rowProblems)
+            {
+                if (!lines.Contains(problem))
+                {
+                    lines.Add(problem);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
